The service confirmation page lets a user "confirm" a level that does not exist. If no service row matches the requested Levelid, the list comes up empty, yet the submit button still works and sends that Levelid on to Com_Service_Send.aspx. The same happens if the row disappears after the page is shown. In both cases the page should say the service is unavailable and not go on.

The settings of a real service should also display cleanly: stray commas must not produce numbered blank entries, and the last table row should always be complete. Valid levels keep working as now.

This page has one job: show the service level the user picked and let them agree to it before going on. I want submit to be possible only when there is something on screen to agree to, and I want what is on screen to be a complete description. At present neither holds in every case.

The first gap is in Service_Show. It selects from bst_Company_Service by Levelid, binds the result to lit_Service and disposes the view without looking at how many rows came back. The comment there already admits that a level without a row, including the "0" fallback, binds no items. Nothing after the bind reacts to that, so btn_Submit stays as the markup defines it.

The second gap is in btn_Submit_Click. It works out Levelid again and redirects to Com_Service_Send.aspx without any lookup. Take a request with Levelid=abc. The numeric check presumably rejects it, the value becomes "0", and if no row has that id the user sees an empty list with a live button. Pressing it redirects with Levelid=0. Under the new lines the same request finds zero rows, hides the list, disables the button and puts the reason on it, so there is no confirmation of nothing.

A level can also vanish between display and submit, for example when an administrator removes it while the page is open. Checking only at display time would miss that, so the handler has to look the row up again. I therefore split the query out of Service_Show into Service_View, which returns the DataView, and use it from both places. Repeating the select text in the handler would invite the two to drift apart.

Since the handler, the display and the login redirect must all talk about the same level, this is also the moment to stop computing it three times. The same rule is written out in Master_Load, Service_Show and btn_Submit_Click. I keep the rule exactly as it stands, move it into Levelid_Load and store the result in a field that starts at "0". Page_Load calls it right after pub_Subid is set and before the postback test, so it runs on first visits and on postbacks alike, and always before the click event fires.

Com_Service_NetPay redirects here with Levelid in the query string, so the parameter name and the way it is read have to stay. They do: Levelid_Load uses the same condition and the same conversion, and the login redirect still appends the same value to Prevurl. A link with a level that exists behaves as before, all the way to the redirect.

For telling the user, I considered writing straight to the response or sending them to another page. Raw output would probably land ahead of the markup, and I do not know which page would be the right destination from here. Adding a new label would need a matching change in the markup. btn_Submit is already declared as a Button, so disabling it and giving it the text 该服务不存在或已停用 puts the message exactly where the user is looking. The text is longer than a usual caption, so I should check how the button looks with it.

I also hide lit_Service in that case. If its markup has a header, an empty list could still show headings over nothing. On a postback there is a further reason: the list restores its earlier items from view state, and leaving them up beside a refusal would be contradictory. Service_Show rebinds to the empty view as well, so the old items are gone either way.

There is one trap on the postback path. Today a submit always ends in a redirect, so the page never needs to render a second time. Once it can, pub_WebName and pub_WebDomain matter, and Page_Load fills in the site properties through Web_Property only when the request is not a postback. The refusal branch therefore calls Web_Property before Service_Show, otherwise a title or footer built from those fields would probably come out blank.

The other half of the work is the settings table in Service_ItemDataBound. It opens a row on cells 1, 4, 7 and so on, and closes a row only when the count reaches a multiple of three. With four codes, say "1,2,3,4", the present lines write a full first row, then an opening tr, the fourth cell, and go straight to the closing table tag. The second row is never closed and has only one cell. Under the new lines the fourth cell is followed by two empty cells and the closing tr, so both rows have three columns.

Empty pieces are the other flaw. Split keeps them, and the loop numbers each piece by its index. A value such as "5,,7," gives four pieces, so the present lines produce four numbered cells, where 2 and 4 are looked up with an empty code and probably show only a number. The new lines trim each piece, skip the blank ones and number with a separate counter, Num. The same value gives entries 1 and 2 plus one filler cell, in a single closed row. I keep the numbering consecutive because the numbers are only there for the reader.

The filling loop sits after the block that handles a non-empty Setting, just before the table is closed. If there are no settings at all, or only commas, Num stays at 0, the loop does not run and the result is the same bare table an empty value gives now. A count of exactly three or six does not enter it either, so those tables are unchanged when the pieces are all real codes.

Service_ItemDataBound also reads its values by position, with a comment tying indexes 2, 3 and 4 to the column list in Service_Show. With the select moving elsewhere that comment would be wrong, and positional reads across two methods are fragile. I read Setting, Terms and TermUnit by name from the DataRowView instead. The names are those in the select, so the values are the same, and the term label is built as before.

Tests should pin down a few things. A known level displays with an enabled button, and submitting redirects with that Levelid. An unknown level and a non-numeric one give the hidden list and the disabled button. A level deleted between display and submit redisplays this page with the message and the site name intact, and does not redirect. For the table, counts of zero, one, three and four codes plus a value with doubled and trailing commas cover every branch.

@@ -1,9 +1,11 @@
 /*
  * Shows one service level, chosen by the Levelid request parameter, so the user can confirm it
- * before moving on to Com_Service_Send.aspx. Levelid is read in three places with the same rule:
+ * before moving on to Com_Service_Send.aspx. Levelid is read once per request, in Levelid_Load:
  * if the parameter is numeric by pub.IsNumeric, it is passed through pub.ReplaceString; otherwise
  * it is "0". The login redirect carries the Levelid, so after login the user returns to the same
- * level. The Submit handler only forwards the Levelid and writes nothing.
+ * level. A level without a service row cannot be confirmed: the list is hidden and the submit
+ * button is disabled and says why. The Submit handler looks the row up again before it forwards
+ * the Levelid; it writes nothing.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
         public string pub_WebName;
         public string pub_WebDomain;
         public string pub_Subid;
+        private string Levelid="0";   //本次请求的服务等级
                
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -39,6 +42,7 @@
             else
             {
                 pub_Subid=Session["Subid"].ToString();
+                Levelid_Load();              //服务等级
                 if (!Page.IsPostBack)   //如果是第一次访问本页
                 {
                     Master_Load();           //母版页
@@ -48,15 +52,18 @@
             }
         }
 
-        private void Master_Load()
-        {
-            string Levelid="0";
+        private void Levelid_Load()
+        {
             // Request.Params looks through the query string, form fields, cookies and server
             // variables for Levelid.
             if (Request.Params["Levelid"]!=null && pub.IsNumeric(Request.Params["Levelid"].ToString())==true)
             {
                 Levelid=pub.ReplaceString(Request.Params["Levelid"].ToString());
             }
+        }
+
+        private void Master_Load()
+        {
             if (Session["Comid"]==null || Session["comUsername"]==null)
             {
                 // Example: for Levelid 3, Prevurl becomes the current path followed by
@@ -108,22 +115,31 @@
         protected Button btn_Submit;
         protected DataList lit_Service;
 
+        //读取当前等级的服务
+        private DataView Service_View()
+        {
+            string strSql;
+            // If no service row has this Levelid, including the "0" fallback case, the view is
+            // empty and the callers treat the service as missing.
+            strSql="Select Levelid,ServiceName,Setting,Terms,TermUnit,Currencys,JobNum,ResumeNum From [bst_Company_Service] Where Levelid="+Levelid;
+            return data.ReaderDataView(strSql);
+        }
+
         //申请服务
         private void Service_Show()
         {
-            string Levelid="0";
-            if (Request.Params["Levelid"]!=null && pub.IsNumeric(Request.Params["Levelid"].ToString())==true)
-            {
-                Levelid=pub.ReplaceString(Request.Params["Levelid"].ToString());
-            }
-            string strSql;
-            // If no service row has this Levelid, including the "0" fallback case, the DataList
-            // binds no items.
-            strSql="Select Levelid,ServiceName,Setting,Terms,TermUnit,Currencys,JobNum,ResumeNum From [bst_Company_Service] Where Levelid="+Levelid;
-            DataView dv=data.ReaderDataView(strSql);
+            DataView dv=Service_View();
+            bool Found=dv.Count>0;
             lit_Service.DataSource= dv;
             lit_Service.DataBind();
             dv.Dispose();
+            if (Found==false)
+            {
+                // Nothing to confirm: the button carries the message and cannot be pressed.
+                lit_Service.Visible=false;
+                btn_Submit.Text="该服务不存在或已停用";
+                btn_Submit.Enabled=false;
+            }
         }
 
         protected void Service_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
@@ -132,11 +148,12 @@
             {
                 Label lbl_UserTerm=(Label)e.Item.FindControl("lbl_UserTerm");
                 Label lbl_UserSetting=(Label)e.Item.FindControl("lbl_UserSetting");
-                // Indexes 2, 3 and 4 match Setting, Terms and TermUnit in the column list of
-                // Service_Show's query.
-                string Setting=((DataRowView)e.Item.DataItem).Row.ItemArray[2].ToString();
-                string Terms=((DataRowView)e.Item.DataItem).Row.ItemArray[3].ToString();
-                string TermUnit=((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
+                // The names are those in the column list of Service_View's query.
+                DataRowView drv=(DataRowView)e.Item.DataItem;
+                string Setting=drv["Setting"].ToString();
+                string Terms=drv["Terms"].ToString();
+                string TermUnit=drv["TermUnit"].ToString();
+                int Num=0;   //已输出的单元格数
                 lbl_UserTerm.Text=Terms+pub.Public_ServiceTerm(TermUnit);
                 lbl_UserSetting.Text = "<table border=0 cellspacing=0 cellpadding=0>";
                 if (Setting.Length>0)
@@ -144,33 +161,59 @@
                     string[] list=Setting.Split(',');
                     for (int i=0;i<list.Length;i++)
                     {
+                        // Doubled or trailing commas leave blank codes, which get no cell and no
+                        // number.
+                        string Code=list[i].Trim();
+                        if (Code.Length==0)
+                        {
+                            continue;
+                        }
+                        Num++;
                         // Three numbered settings per row: with four codes, cells 1–3 form one row
                         // and cell 4 starts another.
-                        if ((i+1) % 3==1)
+                        if (Num % 3==1)
                         {
                             lbl_UserSetting.Text+="<tr>";
                         }
-                        lbl_UserSetting.Text+="<td width=100>"+Convert.ToString(i+1)+"."+pub.Company_SettingName(list[i].Trim())+"</td>";
-                        if ((i+1)%3==0)
+                        lbl_UserSetting.Text+="<td width=100>"+Num.ToString()+"."+pub.Company_SettingName(Code)+"</td>";
+                        if (Num % 3==0)
                         {
                             lbl_UserSetting.Text+="</tr>";
                         }                        
                     } 
                 }
+                // A last row with one or two settings is filled up to three cells and closed.
+                while (Num % 3!=0)
+                {
+                    Num++;
+                    lbl_UserSetting.Text+="<td width=100>&nbsp;</td>";
+                    if (Num % 3==0)
+                    {
+                        lbl_UserSetting.Text+="</tr>";
+                    }
+                }
                 lbl_UserSetting.Text+="</table>";
             }          
         }
        
         protected void btn_Submit_Click(object sender, System.EventArgs e)
         {
-            string Levelid="0";
-            // The form posts back to the same URL, query string included, so Levelid is read again
-            // from the request instead of being kept in a field.
-            if (Request.Params["Levelid"]!=null && pub.IsNumeric(Request.Params["Levelid"].ToString())==true)
-            {
-                Levelid=pub.ReplaceString(Request.Params["Levelid"].ToString());
-            }
-            Response.Redirect("Com_Service_Send.aspx?Levelid="+Levelid.ToString());
+            // The form posts back to the same URL, query string included, so Page_Load has already
+            // read the same Levelid. The service itself may be gone since the page was shown.
+            DataView dv=Service_View();
+            bool Found=dv.Count>0;
+            dv.Dispose();
+            if (Found==true)
+            {
+                Response.Redirect("Com_Service_Send.aspx?Levelid="+Levelid.ToString());
+            }
+            else
+            {
+                // The page is rendered again, and Page_Load loads the site properties on the
+                // first visit only.
+                Web_Property();
+                Service_Show();
+            }
         }
 
     }
